The equality code for external function parameter types still uses the old "cast with `as`, then compare with null" idiom. In `RefnumParameterType.Equals` that null comparison silently goes through the class's own overloaded `==`, which calls `Equals` again before the real comparison starts. The equality operator needs casts to `object` to avoid the same trap, and the array and pointer handling repeats the pattern. Please bring these type and null tests up to current C# style, so that each reads as one direct test. Every comparison must give the same result as today.

The code decides whether two external function parameters have the same type, and it does so in an older C# idiom. A variable is filled with an `as` cast, the next statement compares it with null, and only then does the useful work start. This happens for `ArrayType`, for `PointerToType` and for the argument of `RefnumParameterType.Equals`. Each result is correct, but the reader has to connect two statements to see one type test.

The idiom is most awkward in `Equals`. There, `refnumParameterType == null` looks like a plain reference check, but both operands bind to the `==` operator that the class overloads. That operator calls `left.Equals(right)` whenever `left` is not null, so the null check inside `Equals` re-enters `Equals`. It terminates only because the nested call receives null, and the comparison of null with null then takes the operator's other path.

Take two distinct instances `a` and `b` with the same `RefnumQualifiedName` and adapting configured types, and call `a.Equals(b)`. Today the null check calls the operator with `b` and null, which calls `b.Equals(null)`. That call casts null to null and invokes the operator a second time with two nulls, which gives true, so the nested `Equals` returns false. Only then does the outer call compare the names and return true. With a type pattern, `obj is RefnumParameterType other` succeeds directly, the names and configured types are compared, and the answer is still true without the detour.

A type pattern suits this because it states the test and introduces the typed variable in the same expression, and it never calls a user-defined operator. A null argument, or an object of another class, fails the pattern and makes the whole `&&` chain false, which is what the early `return false` does now. Inside the chain, the name comparison still comes before the configured type checks, and the two adapting checks still come before `ParameterConfiguredTypesAreEqual`, so short-circuiting works as it does today.

A smaller repair would cast to `object` in `Equals`, as the operator already does. I prefer not to spread that trick. It works, but it needs an explanation wherever it appears, and the operator carries a comment for exactly that reason. Calling `ReferenceEquals` would also avoid the overload, yet it would leave the cast and the test as two steps.

In the operator itself, `left is null` and `right is null` replace the casts. The null pattern ignores the overloaded `==`, so the operator still cannot call itself. Two nulls give true, a null on the left with an instance on the right gives false, and an instance on the left goes to `left.Equals(right)`, which returns false for a null on the right. The body then fits in one conditional expression. Its comment talks about casts to `object`, so it has to describe the null patterns instead.

The `!=` operator only negates `==`. I give it an expression body as well, so that the pair has the same form. It keeps delegating to `==`, because two separate versions of the null rules could drift apart.

For the array and pointer handling, the code really selects on the shape of `parameterType`, so a `switch` with type patterns fits better than two `as` blocks followed by a fall-through return. `ArrayType` stays the first case and `PointerToType` the second, and the `default` case holds the rule that simple types are considered equal. The casts of `otherParameterType` stay as casts. By that point both arguments have the same runtime class, and a second pattern would suggest a mismatch that cannot happen. A short comment records that.

The results can be followed with values. For two arrays whose elements share a class, dimension counts of 2 and 2 give true under the present lines, and counts of 2 and 3 give false. The `ArrayType` case evaluates the same two conditions and gives the same answers. For two pointers, both forms call the method again with the two `ElementType` values, so a pointer to a two-dimensional array and a pointer to a three-dimensional array with the same element class still compare as unequal.

Type patterns and the null pattern need C# 7 or later, so the language version of the project still has to be checked; it is probably recent enough. Callers need no changes. They construct `RefnumParameterType` with a qualified name and a configured type, or cast to it with `as` and read its properties, and none of those members change. The typedef and simple parameter types also call `ParameterConfiguredTypesAreEqual`, whose signature stays as it is.

Tests should pin the results rather than the form. For `RefnumParameterType`, they should cover equal names with two adapting types, different names, a null argument and an object of an unrelated class. Both operators need the four combinations of null and instance. For configured types, useful cases are arrays that differ only in dimension count, arrays that differ only in element class, and pointers whose element types are arrays. All of these should pass before and after the rewrite, since it is meant to change only how the code reads.

@@ -24,23 +24,22 @@
                 return false;
             }
 
-            var arrayType = parameterType as ArrayType;
-            if (arrayType != null)
+            // Both runtime classes are the same here, so the casts of the other type cannot fail.
+            switch (parameterType)
             {
-                var otherArrayType = (ArrayType)otherParameterType;
-                return arrayType.ElementType.GetType() == otherArrayType.ElementType.GetType() &&
-                       arrayType.Dimensions.Count == otherArrayType.Dimensions.Count;
+                case ArrayType arrayType:
+                    var otherArrayType = (ArrayType)otherParameterType;
+                    return arrayType.ElementType.GetType() == otherArrayType.ElementType.GetType() &&
+                           arrayType.Dimensions.Count == otherArrayType.Dimensions.Count;
+
+                case PointerToType pointerToType:
+                    var otherPointerToType = (PointerToType)otherParameterType;
+                    return ParameterConfiguredTypesAreEqual(pointerToType.ElementType, otherPointerToType.ElementType);
+
+                default:
+                    // Simple types are considered equal.
+                    return true;
             }
-
-            var pointerToType = parameterType as PointerToType;
-            if (pointerToType != null)
-            {
-                var otherPointerToType = (PointerToType)otherParameterType;
-                return ParameterConfiguredTypesAreEqual(pointerToType.ElementType, otherPointerToType.ElementType);
-            }
-
-            // Simple types are considered equal.
-            return true;
         }
     }
 
@@ -58,19 +57,13 @@
 
         public override bool Equals(object obj)
         {
-            var refnumParameterType = obj as RefnumParameterType;
-
-            if (refnumParameterType == null)
-            {
-                return false;
-            }
-
             // Equality also requires both configured types to be adapting types, or configured
             // types that compare equal.
-            return RefnumQualifiedName == refnumParameterType.RefnumQualifiedName &&
+            return obj is RefnumParameterType other &&
+                   RefnumQualifiedName == other.RefnumQualifiedName &&
                    ((ExternalFunction.IsExternalFunctionAdaptingParameterType(ConfiguredType) &&
-                     ExternalFunction.IsExternalFunctionAdaptingParameterType(refnumParameterType.ConfiguredType)) ||
-                    ParameterConfiguredTypesAreEqual(ConfiguredType, refnumParameterType.ConfiguredType));
+                     ExternalFunction.IsExternalFunctionAdaptingParameterType(other.ConfiguredType)) ||
+                    ParameterConfiguredTypesAreEqual(ConfiguredType, other.ConfiguredType));
         }
 
         public override int GetHashCode()
@@ -81,22 +74,13 @@
         }
 
         /// <summary>
-        /// The casts to object keep this operator from calling itself. Two nulls are equal, and a
-        /// null never equals a non-null.
+        /// The null patterns ignore overloaded operators, which keeps this operator from calling
+        /// itself. Two nulls are equal, and a null never equals a non-null.
         /// </summary>
-        public static bool operator ==(RefnumParameterType left, RefnumParameterType right)
-        {
-            if ((object)left != null)
-            {
-                return left.Equals(right);
-            }
+        public static bool operator ==(RefnumParameterType left, RefnumParameterType right) =>
+            left is null ? right is null : left.Equals(right);
 
-            return (object)right == null;
-        }
-
-        public static bool operator !=(RefnumParameterType left, RefnumParameterType right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(RefnumParameterType left, RefnumParameterType right) =>
+            !(left == right);
     }
 }
